The detail panel loses track of which page it is on. When it is opened with a requested page, a new album ignores the request and falls back to its default page, while an already loaded album records the request without switching what is on screen. Episode data arriving while the detail page is open also leaves the wrong tab clickable. Viewers can end up with no working tab.

A requested page should really open, limited to pages the album has, and shown page, tabs and reporting should always agree. Filling the episode list should follow one shared rule.

The panel keeps its idea of the current page in one number, `_currentPageType`, but three things are supposed to follow that number: which sub-panel is active, which of the two tabs can be clicked, and which block the statistics report. In the present code these are written in different places, and some paths touch only one of them. That is the root of everything I want to fix here.

The first symptom is in `OnShow`. When the view data carries a boxed int, it is assigned straight to `_currentPageType`, before the method knows whether the album is new. If the album turns out to be new, the else branch sets `_currentPageType` back to 0 just before `PrepareDetailData`. When the data arrives, `InitDetailSelection` finds 0 and picks `_isHasSelect ? _currentSelectionPage : 1`. The request has been thrown away by then.

If the album is the one already loaded, the opposite happens: the number survives, but nothing calls `ChoosePage`. Take a teleplay album showing its episode list, with both page numbers at 4, and a show that asks for page 1. Today `_currentPageType` becomes 1, the statistics call then reads 1, and the episode list stays on screen. Worse, `ShowDetail` returns immediately when `_currentPageType` is 1, so a click on the detail tab does nothing, and the episode tab is already non-interactable. The viewer has no working way across.

The second symptom is in `InitRadioBtn`. For an album with a selection it always makes the selection tab non-interactable and the detail tab interactable, which is right only when the episode list is the page about to be shown. `InitDetailSelection` keeps a page that is already set, so if it runs while page 1 is current, `ChoosePage(1)` shows the detail page under tabs set for the episode page. Again the one clickable tab is the one whose handler returns early.

So I want `ChoosePage` to own the whole state. It already records the number and activates exactly one panel, so it is the natural place for the two `Interactable` flags: the detail tab is interactable when the page is not 1, the selection tab when it is. For page 4 this gives the values `InitRadioBtn` sets today, and for page 1 the values `ShowDetail` sets today. `InitRadioBtn` then only decides which buttons exist on screen. The flags are also written when both tabs are hidden for an album without a selection; I expect that to be harmless, since `InitRadioBtn` shows the tabs before `ChoosePage` runs for an album that has one.

I considered the smaller fix of calling `ChoosePage` from `OnShow` right after reading the content. That would correct the loaded-album case, but it would switch panels before the episode list has its data, and the new-album branch would still wipe the number a few lines later. Keeping the number through that reset is not good either: it would claim a page is being displayed while nothing has been chosen for the new album. A displayed page and a wanted page are different facts, so the request gets its own field, `_pendingPageType`, used only while detail data is outstanding.

`OnShow` therefore reads the request into a local and hands it on once the branch is known. In the loaded and peripheral branches `OpenRequestedPage` runs after the list has been refreshed or filled and before the statistics call, so the reported block matches what is on screen. With no request it does nothing. If no page has been chosen yet, it stores the request and leaves it to `InitDetailSelection`. In the new-album branch the request travels with the reset into `LoadNewAlbum`, which stores it before asking for data, so even an immediate answer would find it in place.

A request may not fit the album. Content 4 for an album whose own list is the comic one, or for an album with no selection at all, would today point at a panel that was never filled. `ResolvePage` settles this: 1 means the detail page, anything else means the album's own `_currentSelectionPage`, and an album without a selection always gets 1. Asking for 4 on a comic album gives 3, and on an album with no selection gives 1. Passing 0, meaning no request, gives the same answer as the present default expression, so an ordinary opening does not change.

Ints outside 1 to 4 deserve a word, because callers would notice the difference. Today a content of 0 on a loaded album sets the current page to 0 while a panel is still visible, and the statistics then go silent. I treat every value outside 1 to 4 as no request, so the panel stays on the page it has and reports it. Content that is not an int already leaves the page alone and continues to do so.

There is a small race to decide. The viewer can click the detail tab of the previous album while new data is loading, which makes the current page 1. `InitDetailSelection` only resolves the request when the current page is still 0, so the click wins, and the request is cleared either way so it cannot surface later. `LoadNewAlbum` also clears `_isHasSelect`: otherwise a further show in that window could resolve an episode request with the old album's flag and a selection page of 0, and `ChoosePage(0)` would hide every panel.

`VideoStart` performs the same reset when playback moves to another album. It carries no request of its own, so it passes 0, and any request still waiting from an earlier show is dropped with the album it was meant for. The new album opens on its default page as it does now. `OnKill` clears the pending value along with the other cached numbers, so a recreated view starts clean.

The tab handlers lose their own flag writes, but order matters in `ShowDetail`. It clears `IsFocus` on both tabs before it changes `Interactable`, and the button may redraw itself on either setter. I keep that order by clearing focus before `ChoosePage`. Both handlers also call `SetCurrentShowPage` on the page data, and `InitDetailSelection` does not when it opens a default page. I follow the latter for requested pages; whether the page data should also learn of them still has to be checked, probably against whoever supplies the int.

The switch that pushes page data into the episode list is written out three times: on a different episode in `OnShow`, the same in `VideoStart`, and on the first fill. The only difference is the second argument for comic and teleplay, true for an album already loaded and false for the first fill. `SetEpisodeListData` takes that as a parameter, so all three paths pick the list by the same number the page logic relies on. The plain `RefreshCells` switches carry no such distinction and no page state, so I leave them.

A test should pin the number, the active panel, both flags and the reported block together. The cases I care about are request 1 on a new teleplay album, which gives 4 today and should give 1 with only the selection tab interactable; request 1 on the same album while on page 4; request 4 on a comic album and on one without a selection; no request, which must still give the default; and a second `InitDetailSelect` event while the detail page is open, after which the selection tab must still be clickable. The view is registered with the view manager under its own view type, and neither that registration nor any public member changes.

@@ -43,10 +43,15 @@
         private int _currentSelectionPage;
         /// <summary>
         /// Page being displayed: 0 means none chosen yet, 1 is detail, and 2 to 4 are selection
-        /// pages. OnShow can preset it from int ViewData content, and InitDetailSelection only
-        /// overrides it while it is still 0.
+        /// pages. ChoosePage keeps the visible panel and the tabs in step with it, and
+        /// InitDetailSelection only picks a page while it is still 0.
         /// </summary>
         private int _currentPageType;
+        /// <summary>
+        /// Page requested by OnShow while no page is chosen yet; 0 means no request.
+        /// InitDetailSelection uses it when the detail data arrives and then clears it.
+        /// </summary>
+        private int _pendingPageType;
 
         private GDetailedSelection _detailedSelection;
         private GDtailed _gDtailed;
@@ -199,12 +204,9 @@
             // removes any earlier registration first, so listeners do not stack.
             RegisterDownloadTaskCompleteChanged();
             base.OnShow(data);
-            // Only boxed int content sets the page type; any other content leaves the previous
-            // value in place.
-            if (data != null && data.content != null && data.content.GetType() == typeof (int))
-            {
-                _currentPageType = (int) data.content;
-            }
+            // The request is only read here; the branches below apply it once it is known whether
+            // the album is already loaded.
+            int requestedPage = GetRequestedPage(data);
             // Clears the request counter so that requests left unanswered by an earlier show
             // cannot keep the spinner visible.
             ClearReqCountRef();
@@ -247,6 +249,7 @@
                         _gSelectionTeleplay.RefreshCells();
                         break;
                 }
+                OpenRequestedPage(requestedPage);
                 YKStatisticShow();
                 RefreshPosition();
                 return;
@@ -274,19 +277,10 @@
                 }
                 else
                 {
-                    switch (_currentSelectionPage)
-                    {
-                        case 2:
-                            _gSelectionVariety.SetData(_pageData);
-                            break;
-                        case 3:
-                            _gSelectionComic.SetData(_pageData, true);
-                            break;
-                        case 4:
-                            _gSelectionTeleplay.SetData(_pageData, true);
-                            break;
-                    }
+                    SetEpisodeListData(true);
                 }
+                // The list gets its data before the page opens, as in InitDetailSelection.
+                OpenRequestedPage(requestedPage);
                 YKStatisticShow();
 
             }
@@ -298,9 +292,7 @@
                 _gDtailed.m_downloading.SetActive(false);
                 _gDtailed.m_candownload.SetActive(false);
                 _gDtailed.m_cannotdownload.SetActive(false);
-                _currentSelectionPage = 0;
-                _currentPageType = 0;
-                _pageData.PrepareDetailData();
+                LoadNewAlbum(requestedPage);
             }
 
             // Runs for both the same-album and new-album branches; the result comes back through
@@ -765,27 +757,13 @@
                     }
                     else
                     {
-                        switch (_currentSelectionPage)
-                        {
-                            case 2:
-                                _gSelectionVariety.SetData(_pageData);
-                                break;
-                            case 3:
-                                _gSelectionComic.SetData(_pageData, true);
-                                break;
-                            case 4:
-                                _gSelectionTeleplay.SetData(_pageData, true);
-                                break;
-                        }
+                        SetEpisodeListData(true);
                     }
                 }
                 else
                 {
-
-                    _currentSelectionPage = 0;
-                    _currentPageType = 0;
-                    _pageData.PrepareDetailData();
-
+                    // A video start requests no page, so the new album opens on its default one.
+                    LoadNewAlbum(0);
                 }
 
                 _currentDetailId = _pageData.GetDetailQpId;
@@ -828,6 +806,7 @@
 
             _currentSelectionPage = 0;
             _currentPageType = 0;
+            _pendingPageType = 0;
             _currentDetailId = 0;
             _currentPlatVideoId = 0;
         }
@@ -846,28 +825,17 @@
             _currentSelectionPage = _pageData.SelectionPage;
             if (_currentPageType == 0)
             {
-                // Example: with IsHasSelect true, SelectionPage 4 and no page chosen yet, the page
-                // type becomes 4 and the teleplay list is shown; without a selection it becomes 1,
-                // the detail page.
-                _currentPageType = _isHasSelect ? _currentSelectionPage : 1;
-            }
+                // Example: with IsHasSelect true, SelectionPage 4 and no pending request, the page
+                // type becomes 4 and the teleplay list is shown; with a pending request for 1, or
+                // without a selection, it becomes 1, the detail page.
+                _currentPageType = ResolvePage(_pendingPageType);
+            }
+            // A tab clicked while the data was loading wins, so the request ends here either way.
+            _pendingPageType = 0;
 
             _gDtailed.SetData(_pageData);
 
-            switch (_currentSelectionPage)
-            {
-                case 2:
-                    _gSelectionVariety.SetData(_pageData);
-                    break;
-                case 3:
-                    // Initial fill passes false, whereas OnShow and VideoStart pass true when they
-                    // update an album that is already loaded.
-                    _gSelectionComic.SetData(_pageData, false);
-                    break;
-                case 4:
-                    _gSelectionTeleplay.SetData(_pageData, false);
-                    break;
-            }
+            SetEpisodeListData(false);
 
             InitRadioBtn();
             ChoosePage(_currentPageType);
@@ -894,9 +862,6 @@
                 "tabEpisode",
                 string.Empty);
             YKStatisticShow();
-
-            _detailedSelection.ykbtn_radio_detailedYKButton.Interactable = true;
-            _detailedSelection.ykbtn_radio_selectionYKButton.Interactable = false;
         }
 
         /// <summary>
@@ -910,6 +875,9 @@
                 return;
             }
 
+            // Focus is cleared before ChoosePage changes the tabs' Interactable flags.
+            _detailedSelection.ykbtn_radio_detailedYKButton.IsFocus = false;
+            _detailedSelection.ykbtn_radio_selectionYKButton.IsFocus = false;
             _pageData.SetCurrentShowPage(1);
             ChoosePage(1);
             YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(
@@ -918,11 +886,6 @@
                 "tabDetail",
                string.Empty);
             YKStatisticShow();
-
-            _detailedSelection.ykbtn_radio_detailedYKButton.IsFocus = false;
-            _detailedSelection.ykbtn_radio_selectionYKButton.IsFocus = false;
-            _detailedSelection.ykbtn_radio_detailedYKButton.Interactable = false;
-            _detailedSelection.ykbtn_radio_selectionYKButton.Interactable = true;
         }
 
         #endregion
@@ -930,9 +893,8 @@
         #region Actions
 
         /// <summary>
-        /// With a selection, both tabs are shown and the selection tab starts non-interactable, the
-        /// same state ShowSelection leaves behind. Without one, only the detail-only button is
-        /// shown.
+        /// With a selection, both tabs are shown, and ChoosePage decides which one can be clicked.
+        /// Without one, only the detail-only button is shown.
         /// </summary>
         private void InitRadioBtn()
         {
@@ -941,8 +903,6 @@
                 _detailedSelection.ykbtn_radio_detailed.SetActiveBetter(true);
                 _detailedSelection.ykbtn_radio_selection.SetActiveBetter(true);
                 _detailedSelection.btn_radio_detailed_only.SetActiveBetter(false);
-                _detailedSelection.ykbtn_radio_selectionYKButton.Interactable = false;
-                _detailedSelection.ykbtn_radio_detailedYKButton.Interactable = true;
             }
             else
             {
@@ -954,7 +914,7 @@
 
         /// <summary>
         /// Exactly one sub-panel is active for values 1 to 4; any other value, such as 0, hides all
-        /// four.
+        /// four. The tab of the shown page becomes non-interactable and the other one clickable.
         /// </summary>
         private void ChoosePage(int pageType)
         {
@@ -963,6 +923,80 @@
             _detailedSelection.m_selection_comic.gameObject.SetActiveBetter(pageType == 3);
             _detailedSelection.m_selection_teleplay.gameObject.SetActiveBetter(pageType == 4);
             _detailedSelection.m_selection_variety.gameObject.SetActiveBetter(pageType == 2);
+            _detailedSelection.ykbtn_radio_detailedYKButton.Interactable = pageType != 1;
+            _detailedSelection.ykbtn_radio_selectionYKButton.Interactable = pageType == 1;
+        }
+
+        /// <summary>
+        /// Reads a boxed int from 1 to 4 from the content; anything else gives 0, no request.
+        /// </summary>
+        private int GetRequestedPage(ViewData data)
+        {
+            if (data == null || !(data.content is int))
+            {
+                return 0;
+            }
+            int pageType = (int) data.content;
+            return pageType >= 1 && pageType <= 4 ? pageType : 0;
+        }
+
+        /// <summary>
+        /// Limits a request to the pages the album has: 1 is the detail page, any other value,
+        /// including 0, is the album's own episode list, or detail when it has no selection.
+        /// </summary>
+        private int ResolvePage(int requestedPage)
+        {
+            return requestedPage != 1 && _isHasSelect ? _currentSelectionPage : 1;
+        }
+
+        /// <summary>
+        /// Opens the requested page now, or keeps the request for InitDetailSelection while no page
+        /// has been chosen yet.
+        /// </summary>
+        private void OpenRequestedPage(int requestedPage)
+        {
+            if (requestedPage == 0)
+            {
+                return;
+            }
+            if (_currentPageType == 0)
+            {
+                _pendingPageType = requestedPage;
+                return;
+            }
+            ChoosePage(ResolvePage(requestedPage));
+        }
+
+        /// <summary>
+        /// Forgets the pages of the previous album, keeps the request and asks for detail data.
+        /// </summary>
+        private void LoadNewAlbum(int requestedPage)
+        {
+            _isHasSelect = false;
+            _currentSelectionPage = 0;
+            _currentPageType = 0;
+            _pendingPageType = requestedPage;
+            _pageData.PrepareDetailData();
+        }
+
+        /// <summary>
+        /// Pushes the page data into the album's episode list. The first fill passes false; OnShow
+        /// and VideoStart pass true when they update an album that is already loaded.
+        /// </summary>
+        private void SetEpisodeListData(bool isLoaded)
+        {
+            switch (_currentSelectionPage)
+            {
+                case 2:
+                    _gSelectionVariety.SetData(_pageData);
+                    break;
+                case 3:
+                    _gSelectionComic.SetData(_pageData, isLoaded);
+                    break;
+                case 4:
+                    _gSelectionTeleplay.SetData(_pageData, isLoaded);
+                    break;
+            }
         }
 
         #endregion
